The collation test runs against an empty table and confirms the new collation for only one of its two text columns. It should also show that stored rows survive the collation update unchanged and that both columns take the database's collation, since losing customer text would be the worst failure.

The test creates tblNote with tText as varchar(100) and tWide as nvarchar(40), both in Latin1_General_CS_AS, and goes straight into the try block without putting a row in the table. Afterwards it checks sizes, but the collation assert reads only columns.Rows[0]. So two things go unnoticed: what the update does to stored values, and whether the second text column changes collation at all.

The sizes matter because of the text they hold, so the natural place for this check is the same test, with rows present before the scripts and the update run. A separate test would have to repeat the install folder set-up and its clean-up for no gain. I insert one row that fills both columns to their declared length, 100 and 40 characters, and one row that holds NULL in both. The full-length row exposes cutting, which a short word might slip past. The NULL row exposes an update that rebuilds a column and writes empty text where nothing was stored.

For the NULL row I ask the DataRow itself through IsNull, because VNDataRow.Get probably turns a missing value into a string and would then hide the difference. The rows are read back ordered by nID, so the positions in the asserts are fixed, and the row count is checked first so that a lost or doubled row fails plainly.

Take an update that converts tText and leaves tWide in Latin1_General_CS_AS: the present collation assert passes, while the new one on columns.Rows[1] fails whenever the database's collation is a different one. Or take an update that recreates the columns and loses their content: with no rows there is nothing to notice today, whereas the new check expects 100 characters in tText and gets none. The existing size and script file checks stay as they are. The values are plain ASCII, so this does not pin down how characters outside the code page fare.

@@ -151,6 +151,11 @@
             // Both text columns start with a set collation so that the update has something to
             // change.
             _def.ExecuteNonQuery("CREATE TABLE [tblNote]([nID] [int] NOT NULL, [tText] [varchar](100) COLLATE Latin1_General_CS_AS NULL, [tWide] [nvarchar](40) COLLATE Latin1_General_CS_AS NULL)");
+            // Row 1 fills both text columns to their declared length and row 2 leaves them NULL, so
+            // a value that is lost, cut or replaced shows up after the update.
+            string text = new string('t', 100);
+            string wide = new string('w', 40);
+            _def.ExecuteNonQuery("INSERT INTO [tblNote]([nID], [tText], [tWide]) VALUES (1, '" + text + "', '" + wide + "'), (2, NULL, NULL)");
             try
             {
                 SQLCollation.GenerateScripts(new System.Collections.Generic.List<VNDataStore> { _def });
@@ -170,8 +175,18 @@
             // max_length counts bytes, so nvarchar(40) reads as 80; both sizes are the same as
             // before the collation change.
             Assert.AreEqual(80, VNDataRow.GetL(columns.Rows[1], "max_length"));
-            // The column now uses the database's own collation.
+            // Both text columns now use the database's own collation.
             Assert.AreEqual(_def.Collation(), VNDataRow.Get(columns.Rows[0], "collation_name"));
+            Assert.AreEqual(_def.Collation(), VNDataRow.Get(columns.Rows[1], "collation_name"));
+
+            // The stored rows come through the update unchanged, and NULL stays NULL.
+            DataTable notes = _def.ExecuteQuery("SELECT [nID], [tText], [tWide] FROM [tblNote] ORDER BY [nID]").Tables[0];
+            Assert.AreEqual(2, notes.Rows.Count);
+            Assert.AreEqual(text, VNDataRow.Get(notes.Rows[0], "tText"));
+            Assert.AreEqual(wide, VNDataRow.Get(notes.Rows[0], "tWide"));
+            Assert.IsTrue(notes.Rows[1].IsNull("tText"));
+            Assert.IsTrue(notes.Rows[1].IsNull("tWide"));
+
             Assert.IsTrue(System.IO.File.Exists(System.IO.Path.Combine(install, "Tools", "Support", "CollationDropIndexes.sql")));
         }
 
